The metadata proxy can only save metadata for one entity per call. A caller with several entities to save has to loop over the single-entity save. If a later item is invalid, the earlier ones are already queued on the service. The timeout also applies to each request, not to the whole job.

Add a public `SaveMetadataBatch` operation that takes a collection of metadata jobs. It should check every item, including duplicate entities, before anything is sent. It should report a bad item by its position, and it should treat the timeout as a limit for the whole batch. The single-entity save must behave exactly as it does today.

Today the proxy exposes two operations. `GetInfo` asks the service which metadata properties it supports. `SaveMetadata` validates one `MetadataJobParameters` with `ValidateArguments` and posts it, expecting 202 Accepted. The comment there says saving is queued on the service side. One call, one entity, one request.

Anyone who has a set of entities to offload must write the loop themselves, and that loop interleaves validation with sending. Say the second of two items has an empty `EntityId`. The first call posts and the service queues it. The second call then throws `ArgumentNullException` with the message "metadataParameters.EntityId can not be null or empty". The caller ends up with half a batch on the service and an error message that does not say which item failed. Each call also gets its own `timeout`, so a batch of many items has no overall bound.

I want a batch operation with its own name, `SaveMetadataBatch`. I considered an overload of `SaveMetadata` that takes `IEnumerable<MetadataJobParameters>`, but then a call such as `SaveMetadata(null)` would become ambiguous between the two reference-typed overloads. That would break callers and tests that check the null argument today. A separate name avoids the problem. The method lives on the class, not on `IMetadata`, since I am not changing the interface. Callers reach the proxy as `MetadataProxy` through the factory, so the new method is reachable.

Validation has to run over the whole batch before the first request. The existing `ValidateArguments` hard-codes `nameof(metadataParameters)` both as the parameter name and as the message prefix. I am turning it into a three-argument version that takes `paramName` and `label`. The old single-argument signature stays and forwards `nameof(metadataParameters)` for both. So the single-entity messages and parameter names come out character for character as today; for example, an empty metadata collection still gives "metadataParameters.Metadata properties are missing." with parameter `metadataParameters`.

For batch items, the label becomes `metadataBatch[i]` and the parameter name becomes `metadataBatch`. The two-item example above then throws `ArgumentNullException` for `metadataBatch` with "metadataBatch[1].EntityId can not be null or empty", and nothing is posted. I am adjusting the entity-id comment so that "the whole parameter" no longer implies a single object.

A null element gets its own check before delegating. I am doing this because the inner null check throws a bare `ArgumentNullException(paramName)`, which is right for the single call but would lose the index. The new message is "metadataBatch[i] can not be null".

A few more batch-level rules follow. A null collection throws `ArgumentNullException`. An empty collection throws `ArgumentException`, mirroring how an empty metadata set is treated differently from a missing one.

Two items with the same `EntityId` are rejected. Saving is queued, so the service probably gives no ordering guarantee between two jobs for one entity. I would rather refuse the batch than let the outcome depend on the service's queue. I use ordinal comparison because nothing in the code suggests entity ids are case-insensitive.

The collection is materialised once with `ToList`. This means a lazy sequence is enumerated only once, and validation and sending see the same items.

For the timeout, the doc comments say the default is `Timeout.InfiniteTimeSpan`, while the parameter default is `default(TimeSpan)`. How `HttpClientService` reads a zero timeout is up to that service, so I do not touch it. When the caller passes `default` or `Timeout.InfiniteTimeSpan`, each request gets exactly that value, as a looped single save would. Any other value is a budget for the whole batch. A `Stopwatch` measures the elapsed time, and each request gets the remainder. With a 10-second timeout and three items where the first two take 7 seconds in total, the third request gets about 3 seconds. If the budget is used up before an item starts, the method throws `TimeoutException` naming that entity, instead of sending a request with a zero or negative timeout. Failures inside a request still go through `HttpClientExecutor`, which probably maps them to `InvalidOperationException` as documented for the other calls.

Requests are sent one by one, in collection order, through the same `HttpClientExecutor` and `Post` call with 202 Accepted that `SaveMetadata` uses. Each loop iteration has its own `requestTimeout` local, so the lambda captures the right value. Once sending has started there is no rollback: items already accepted stay queued if a later one fails. I say so in the remarks so callers do not assume the batch is atomic. Parallel sending would be faster, but it would make the time budget and the failure point much harder to reason about. It would also make the queued order on the service arbitrary.

Only two new imports are needed: `System.Collections.Generic` for `List`, `HashSet` and `IReadOnlyList`, and `System.Diagnostics` for `Stopwatch`. Thread-safety is unaffected. The new code uses only locals, the readonly `_serviceUrl`, and the same `HttpClientService` and `HttpClientExecutor` that `SaveMetadata` uses.

Tests should pin down several behaviours:
- The single-entity messages are unchanged.
- An invalid item at any position throws before any `Post` reaches a mocked `IHttpClientService`, and the message carries the item's index.
- A null element, a null collection, an empty collection and a duplicate entity id are each rejected.
- Items are posted in order, with a default timeout passed through untouched.
- With a bounded timeout, each request receives a shrinking remainder, and an exhausted budget raises `TimeoutException` without posting the remaining items.

@@ -2,6 +2,8 @@
 using CameraOffloadService.Interfaces.MetadataInfo;
 using CameraOffloadService.Interfaces.MetadataJob;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -36,25 +38,60 @@
       /// the service.
       /// </summary>
       private static void ValidateArguments(MetadataJobParameters metadataParameters) {
+         ValidateArguments(metadataParameters, nameof(metadataParameters), nameof(metadataParameters));
+      }
+
+      /// <summary>
+      /// Validates one set of job parameters. <paramref name="paramName"/> is reported as the
+      /// offending argument and <paramref name="label"/> prefixes the messages, so a batch item
+      /// can be named by its position.
+      /// </summary>
+      private static void ValidateArguments(MetadataJobParameters metadataParameters, string paramName, string label) {
 
          if (metadataParameters == null) {
-            throw new ArgumentNullException(nameof(metadataParameters));
+            throw new ArgumentNullException(paramName);
          }
 
          if (String.IsNullOrEmpty(metadataParameters.EntityId)) {
             // An empty entity identifier is reported as ArgumentNullException for the whole
-            // parameter object, with the property named in the message.
-            throw new ArgumentNullException(nameof(metadataParameters), $"{nameof(metadataParameters)}.{nameof(MetadataJobParameters.EntityId)} can not be null or empty");
+            // parameter, with the property named in the message.
+            throw new ArgumentNullException(paramName, $"{label}.{nameof(MetadataJobParameters.EntityId)} can not be null or empty");
          }
 
          if (metadataParameters.Metadata == null) {
-            throw new ArgumentNullException(nameof(metadataParameters), $"{nameof(metadataParameters)}.{nameof(MetadataJobParameters.Metadata)} can not be null");
+            throw new ArgumentNullException(paramName, $"{label}.{nameof(MetadataJobParameters.Metadata)} can not be null");
          }
 
          // An empty metadata collection is an ArgumentException rather than a null error, so
          // callers can tell an empty set from a missing one.
          if (!metadataParameters.Metadata.Any()) {
-            throw new ArgumentException($@"{nameof(metadataParameters)}.{nameof(MetadataJobParameters.Metadata)} properties are missing.", nameof(metadataParameters));
+            throw new ArgumentException($@"{label}.{nameof(MetadataJobParameters.Metadata)} properties are missing.", paramName);
+         }
+      }
+
+      /// <summary>
+      /// Validates a whole batch before any request is sent, so one bad item stops the batch
+      /// before anything is queued on the service.
+      /// </summary>
+      private static void ValidateBatch(IReadOnlyList<MetadataJobParameters> metadataBatch) {
+         if (metadataBatch.Count == 0) {
+            throw new ArgumentException($"{nameof(metadataBatch)} contains no items.", nameof(metadataBatch));
+         }
+
+         var entityIds = new HashSet<string>(StringComparer.Ordinal);
+         for (int index = 0; index < metadataBatch.Count; index++) {
+            string label = $"{nameof(metadataBatch)}[{index}]";
+            if (metadataBatch[index] == null) {
+               throw new ArgumentNullException(nameof(metadataBatch), $"{label} can not be null");
+            }
+
+            ValidateArguments(metadataBatch[index], nameof(metadataBatch), label);
+
+            // The service queues each save, so two jobs for one entity would have no defined
+            // order; reject them instead.
+            if (!entityIds.Add(metadataBatch[index].EntityId)) {
+               throw new ArgumentException($"{label}.{nameof(MetadataJobParameters.EntityId)} '{metadataBatch[index].EntityId}' appears more than once.", nameof(metadataBatch));
+            }
          }
       }
 
@@ -90,5 +127,41 @@
          });
 
       }
+
+      ///<summary>
+      /// Sends metadata of several entities to the Camera Offload Service to be saved, one request per entity in collection order.
+      /// </summary>
+      /// <param name="metadataBatch">The metadata job parameters. Can not be null or empty; every item must be valid and name a distinct entity.</param>
+      /// <param name="timeout">The time to wait for the whole batch to complete. Default value is <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+      /// <remarks>Every item is validated before the first request. Once sending starts, items already sent stay queued on the service if a later request fails.</remarks>
+      /// <exception cref="ArgumentNullException"/>
+      /// <exception cref="ArgumentException"/>
+      /// <exception cref="InvalidOperationException"/>
+      /// <exception cref="TimeoutException"/>
+      public void SaveMetadataBatch(IEnumerable<MetadataJobParameters> metadataBatch, TimeSpan timeout = default) {
+         if (metadataBatch == null) {
+            throw new ArgumentNullException(nameof(metadataBatch));
+         }
+
+         List<MetadataJobParameters> items = metadataBatch.ToList();
+         ValidateBatch(items);
+
+         // A default or infinite timeout is passed to every request unchanged; any other value is
+         // a budget for the whole batch.
+         bool bounded = timeout != default(TimeSpan) && timeout != Timeout.InfiniteTimeSpan;
+         Stopwatch elapsed = Stopwatch.StartNew();
+         foreach (MetadataJobParameters item in items) {
+            TimeSpan requestTimeout = timeout;
+            if (bounded) {
+               requestTimeout = timeout - elapsed.Elapsed;
+               if (requestTimeout <= TimeSpan.Zero) {
+                  throw new TimeoutException($"Saving metadata of entity '{item.EntityId}' was not started because the batch timeout of {timeout} elapsed.");
+               }
+            }
+            HttpClientExecutor(() => {
+               return HttpClientService.Post<MetadataJobParameters>(Constants.GetSaveMetadataRequestURL(_serviceUrl), item, HttpStatusCode.Accepted, requestTimeout);
+            });
+         }
+      }
    }
 }
